The test that opens the window under a German culture saves, overrides and restores LANG and LC_ALL as two hand-copied sets of lines. The restore is also skipped if creating the domain throws. The culture switch should be written once and always undone.

Today TestWindowOpensWhereTheGroupSeparatorIsADot reads LANG and LC_ALL into two locals and sets each of them to "de_DE.UTF-8". It then creates the domain and sets each variable back, all as separate statements. Every variable appears three times, and the locale string appears twice. Adding a third variable, such as LC_NUMERIC, would mean touching three spots and keeping them aligned. Also, nothing protects the restore. If AppDomain.CreateDomain throws, the process keeps the German locale. The later domain-based tests in the run would then quietly start under it.

I want a small private static helper that takes the domain name and the locale. It keeps the variable names in one array and captures their current values. It sets each one to the locale, creates the domain with the current SetupInformation, and restores every value in a finally block. The test body then shrinks to one call followed by its existing try/finally around DoCallBack and Unload. I prefer a helper that returns the domain over one that also runs the callback. Unloading stays visibly in the test, and the helper's single job is "create a domain under this locale". A disposable scope object that sets and restores the environment is another option, but it is heavier than this one use needs.

Restoring must cope with a variable that was unset. GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes it again. That matches what the current code does with its lang and lcAll locals. Take an environment with LANG as "en_US.UTF-8" and LC_ALL unset. Under both the present and the new lines, the domain is created while both are "de_DE.UTF-8". Afterwards LANG is back to "en_US.UTF-8" and LC_ALL is absent again. The difference appears only when CreateDomain throws. Today both variables stay "de_DE.UTF-8". With the helper, they return to "en_US.UTF-8" and unset before the exception reaches the test.

The comments move with the code they describe. The note that the variables are set only for the domain's creation now talks about the variables in general. The Mono remark sits next to CreateDomain. The assertion inside CreateTestWindow stays as it is. It still checks that the domain really has "." as its group separator, so the test proves what it did before.

@@ -43,16 +43,7 @@
         [Fact]
         public void TestWindowOpensWhereTheGroupSeparatorIsADot()
         {
-            string lang = Environment.GetEnvironmentVariable("LANG");
-            string lcAll = Environment.GetEnvironmentVariable("LC_ALL");
-            // LANG and LC_ALL are set only for the creation of the domain and restored at once, so
-            // the rest of the test run keeps its own culture.
-            Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-            Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
-            // Mono takes the installed culture from the environment when a domain starts
-            AppDomain domain = AppDomain.CreateDomain("de-DE", null, AppDomain.CurrentDomain.SetupInformation);
-            Environment.SetEnvironmentVariable("LANG", lang);
-            Environment.SetEnvironmentVariable("LC_ALL", lcAll);
+            AppDomain domain = CreateDomainWithLocale("de-DE", "de_DE.UTF-8");
             try
             {
                 // The callback is static, so no test instance has to cross into the domain. A
@@ -65,6 +56,30 @@
             }
         }
 
+        private static AppDomain CreateDomainWithLocale(string name, string locale)
+        {
+            string[] variables = { "LANG", "LC_ALL" };
+            // The variables are set only for the creation of the domain and restored at once, so
+            // the rest of the test run keeps its own culture.
+            string[] saved = variables.Select(variable => Environment.GetEnvironmentVariable(variable)).ToArray();
+            foreach (string variable in variables)
+            {
+                Environment.SetEnvironmentVariable(variable, locale);
+            }
+            try
+            {
+                // Mono takes the installed culture from the environment when a domain starts
+                return AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            }
+            finally
+            {
+                for (int i = 0; i < variables.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(variables[i], saved[i]);
+                }
+            }
+        }
+
         private static void CreateTestWindow()
         {
             // Checks that the domain really got the German number format; otherwise the window
